Guns keep counting down and firing while they are off camera. Their bullets are thrown away the same frame, and a player who scrolls onto a gun meets it at some arbitrary point in its cycle. Add an opt-in setting that holds a gun's fire while off screen. Also keep the gun's on-screen flag current.

`Update` adds the frame's milliseconds to `bulletAddTimer` every frame, whatever the camera shows. Once the timer passes `bulletAddInterval` it spawns a bullet and resets to zero. The loop below then sets each bullet's `IsOnScreen` from `camera.IsRectangleOnscreen` and removes any bullet that is off camera. So a gun outside the view keeps creating bullets that are discarded in the same frame. When the view reaches the gun, its timer can be anywhere between zero and the interval. The gun also has a public `IsOnScreen` field that nothing in `Update` ever sets, so it stays false.

I want an opt-in boolean field, off by default. With it set, an off-camera gun keeps its timer pinned at zero, so its first shot comes a full interval after it scrolls into view. A default of false keeps the firing rhythm of existing levels unchanged, since the level builds every gun through the same constructor call. A public field fits the class, which already exposes `IsOnScreen` and `IsRotated` as fields. A constructor parameter would touch the level's construction line for no gain. Whatever the flag says, `Update` now also writes `IsOnScreen` from `camera.IsRectangleOnscreen(boundingRect)`, which fills the existing field with a real value. That is the one difference a caller with the flag off could notice, and I think nothing reads that field today.

Pinning the timer at zero, rather than only skipping its increment, is the point of the option. A gun that leaves the view half-way through its cycle would otherwise resume with a short wait. Bullets already in flight still update and are still culled as before, because the loop is untouched. The first bullet added in the constructor is also unaffected. A test should set the flag on a gun that starts off camera and check that no bullet appears while it stays out of view. It should also check that a bullet appears only after `bulletAddInterval` milliseconds once the gun is on screen.

Take a gun with an interval of 3500 that stays off camera for ten seconds. Today it spawns two bullets that vanish at once and enters the view with its timer near 3000, so it fires about half a second later. With the option on, it spawns nothing while hidden and first fires a little over 3500 ms after it appears.

@@ -16,6 +16,11 @@
         private int bulletAddTimer;
         private int facing;
         public bool IsRotated;
+        /// <summary>
+        /// When true, the gun neither counts down nor fires while its own rectangle is off camera,
+        /// so a player arriving at it always gets a full interval before the next shot.
+        /// </summary>
+        public bool HoldFireWhenOffscreen;
 
         
         private Texture2D sprite;
@@ -86,7 +91,18 @@
         /// <param name="camera">The game's 2Dcamera object</param>
         public void Update(GameTime gameTime, Camera2D camera)
         {
-            bulletAddTimer += gameTime.ElapsedGameTime.Milliseconds;
+            IsOnScreen = camera.IsRectangleOnscreen(boundingRect);
+
+            // A gun held off camera keeps its timer at zero, so its next bullet comes a full
+            // interval after it scrolls into view.
+            if (HoldFireWhenOffscreen && !IsOnScreen)
+            {
+                bulletAddTimer = 0;
+            }
+            else
+            {
+                bulletAddTimer += gameTime.ElapsedGameTime.Milliseconds;
+            }
 
             // Resetting to zero rather than subtracting drops the overshoot, so the real interval
             // runs slightly past bulletAddInterval.
